The icon popup does not keep up with the page. Its circles take the chosen colour only when they are first built, so after the user picks another colour, a reopened popup can still show the old one. It also gives no hint of which icon was picked before, because the selection is cleared after every pick.

Each time the popup opens, all circles should show the current colour, and the icon last picked on this page should be visibly marked, whatever the colour. Before any pick, nothing is marked. Picking an icon, including the same one again, must keep working as it does today.

The popup is built once and pushed again on every button click, and that is where the trouble starts. Inside the item template, the circle's background is set with a plain assignment from ViewModel.Color. That copies the value at the moment an item view is created, and nothing ties the view to the colour afterwards. The colour picker's handler writes ViewModel.Color and stops there, so a circle that already exists has no way of learning about the new value.

Whether the user sees the old colour depends on whether the CollectionView builds fresh item views when the same popup page is pushed a second time. That is a platform and recycling detail, and I do not want the page's correctness to rest on it. The copied colour is the real cause, so that is what I should replace.

The second gap is in the selection handler. It sets SelectedItem back to null after each pick, for a good reason: picking the same icon on a later opening must raise SelectionChanged again. The side effect is that the popup reopens with no sign of the earlier pick. I cannot simply leave the item selected, because then tapping it again would not raise the event and the popup would not close.

The shortest remedy for the colour would be to call CreatePopup on every click. It would work, but it throws away the deliberate reuse of one popup instance with one SelectionChanged subscription, and it rebuilds a whole visual tree to change one property. It also does nothing about the mark unless the template gains a way to know which item was picked. Another route is to collect the frames the template creates and recolour them by hand, but item views can be recycled and rebuilt, so such a list would go stale or grow.

What fits better is to give the items themselves something to say. Today the items are bare file-name strings, which cannot carry a changing colour. I replace each string with a small IconChoice object that holds the file name, a circle colour and a mark colour, the two colours being bindable properties. The template binds to them, so a view that already exists follows a change, and a view created later picks up the current values on its own.

IconChoice derives from BindableObject because the file already lives in Xamarin.Forms and that base class raises the change notifications a binding needs. Writing the notification by hand would take about as many lines and gain nothing. The class stays private and nested, since only this page has a use for it; its properties are public so that the bindings can read them.

The values are brought up to date in Button_Clicked, just before the popup is pushed. I prefer this to updating from the colour picker's event, because it also covers a colour that reaches the view model by some other path, and it is the one moment when the popup's content matters. I also avoid reading ViewModel in the constructor, where the popup is created: the present template reads it only when a view is built, and whether it is already set during construction would have to be checked.

For the mark I first think of a border around the circle, but the circle can have any colour and the popup's panel is white. A black border disappears on a black circle, and a white one disappears against the panel. A ring with a gap solves that but makes every item wider, and four columns are already tight on a narrow phone. A short bar under the circle sits on the panel itself, so black is readable whatever colour is chosen, and the item's width is unchanged.

Every item gets the bar, transparent unless it is the picked one. Toggling visibility instead would collapse the space and make the marked item taller than its neighbours. The price is that each item becomes slightly taller: the bar's 4 units plus the stack's spacing. That is a small, uniform change to the layout, and I accept it.

Take a concrete run. The user chooses red, opens the popup, and seven red circles are built. The user then chooses blue and opens it again. With the present lines, any surviving item view still has the red it copied. With the new ones, the click sets CircleColor to blue on all seven choices before the push, and the bindings carry blue into every existing frame.

Now the pick. Tapping picto_cpy.png today casts the selected item to a string and writes "picto_cpy.png" to ViewModel.Icon. After the change the selected item is an IconChoice, so the handler casts to that type, remembers the choice and writes its FileName, which is the same "picto_cpy.png". On the next opening that item has a black bar and the other six are transparent. If the user then picks picto_int.png, the opening after that moves the bar, because each refresh sets the mark on all items and not just on the new one.

The cast is the easiest thing to get wrong here. If the items changed type and the handler still cast to string, the result would always be null, the early return would run, and a tap would do nothing without any error. So the item source, the image's source binding and the handler have to change together. The early return itself stays, since clearing SelectedItem still raises the event with nothing selected, and that second event must not wipe the remembered pick. It does not, because the assignment comes after the return.

One limit is deliberate. The mark follows picks made on this page and does not look at an icon the view model might already hold when the page appears. The handler only ever writes ViewModel.Icon, and whether it starts out with a meaningful value would have to be checked first. The new page-level field therefore starts as null and the first opening shows no mark, which is honest about what the page knows.

The core tests take a ColorPickerPage from the navigation stack by casting, and that is unaffected, since the class keeps its name, its base and its parameterless constructor. Tests for this change should pin three things: after a colour change, an item view that already exists shows the new colour on the next opening; after a pick, exactly one item is marked and ViewModel.Icon holds the plain file name; and picking the same icon twice in a row writes it and closes the popup both times.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a colour and an icon, and stores each on the page's view model. The colour
  * picker's change event writes ViewModel.Color directly. The icon popup is built once in the
- * constructor and pushed again on each button click. Choosing an icon in the popup writes
- * ViewModel.Icon, clears the selection and closes the popup.
+ * constructor and pushed again on each button click, after its circles have been given the
+ * current colour and the icon last picked on this page has been marked. Choosing an icon in the
+ * popup writes ViewModel.Icon, clears the selection and closes the popup.
  */
 using Talreren.App.Core.ViewModels;
 using Talreren.App.Forms.Common;
@@ -21,6 +22,17 @@
     {
         PopupPage popup;
 
+        // The entries of the icon popup, in display order. The item views are bound to them, so
+        // changing an entry also changes a view that already exists.
+        readonly IconChoice[] iconChoices = new[]
+        {
+            "picto_act.png", "picto_aff.png", "picto_cpy.png",
+            "picto_dvs.png", "picto_fac.png", "picto_int.png", "picto_prd.png"
+        }.Select(fileName => new IconChoice(fileName)).ToArray();
+
+        // The icon last picked on this page, or null before the first pick.
+        IconChoice pickedChoice;
+
         public ColorPickerPage()
         {
             InitializeComponent();
@@ -34,6 +46,19 @@
         private void ColorPicker_PickedColorChanged(object sender, Color e)
         {
             ViewModel.Color = e;
+        }
+
+        /// <summary>
+        /// Brings the entries of the icon popup in line with the page: every circle takes the
+        /// current colour, and only the icon last picked on this page carries the mark.
+        /// </summary>
+        private void RefreshIconChoices()
+        {
+            foreach (IconChoice choice in iconChoices)
+            {
+                choice.CircleColor = ViewModel.Color;
+                choice.MarkColor = choice == pickedChoice ? Color.Black : Color.Transparent;
+            }
         }
 
         /// <summary>
@@ -44,6 +69,9 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
+            // The popup is reused, so its entries are brought up to date before each opening.
+            RefreshIconChoices();
+
             // Calls the popup extension method in static form, pushing the page that CreatePopup
             // built beforehand.
             Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, popup);
@@ -79,21 +107,19 @@
                                             VerticalItemSpacing = 20,
                                             Span = 4
                                         },
-                                        ItemsSource = new[] { "picto_act.png", "picto_aff.png", "picto_cpy.png",
-                                            "picto_dvs.png", "picto_fac.png", "picto_int.png", "picto_prd.png" },
+                                        ItemsSource = iconChoices,
                                         ItemTemplate = new DataTemplate(() => {
                                             // Each of the seven file names becomes a 40-by-40
                                             // circle, and a span of 4 lays them out in two rows:
                                             // four, then three.
                                             StackLayout stackLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-                                            // The frame's background takes the value
-                                            // ViewModel.Color holds when this item view is built,
-                                            // and binding "." gives the image the item itself, the
-                                            // file-name string, as its source.
+                                            // The item is an IconChoice. The frame's background is
+                                            // bound to its colour, not copied, so that it follows
+                                            // RefreshIconChoices, and the image takes the choice's
+                                            // file name as its source.
                                             Frame sourceFrame = new Frame
                                             {
                                                 Padding = 0,
-                                                    BackgroundColor = ViewModel.Color,
                                                     HorizontalOptions = LayoutOptions.Center,
                                                     VerticalOptions = LayoutOptions.Center,
                                                     HeightRequest = 40,
@@ -102,10 +128,24 @@
                                                     Content = new Image()
                                                     .Margin(10)
                                                     .CenterHorizontal()
-                                                    .CenterVertical().Bind(Image.SourceProperty, ".")
-                                            };
+                                                    .CenterVertical().Bind(Image.SourceProperty, nameof(IconChoice.FileName))
+                                            }
+                                            .Bind(Frame.BackgroundColorProperty, nameof(IconChoice.CircleColor));
+
+                                            // The mark lies below the circle, on the white panel,
+                                            // so it shows whatever the circle's colour is. It is
+                                            // transparent, not hidden, on the other icons, which
+                                            // keeps all items the same height.
+                                            BoxView mark = new BoxView
+                                            {
+                                                HorizontalOptions = LayoutOptions.Center,
+                                                HeightRequest = 4,
+                                                WidthRequest = 20
+                                            }
+                                            .Bind(BoxView.ColorProperty, nameof(IconChoice.MarkColor));
 
                                             stackLayout.Children.Add(sourceFrame);
+                                            stackLayout.Children.Add(mark);
 
                                             return stackLayout;
                                         }),
@@ -125,19 +165,52 @@
         {
             // Single selection mode allows at most one item, and the cast yields null when the
             // selection is empty.
-            var iconName = e.CurrentSelection.FirstOrDefault() as string;
+            var choice = e.CurrentSelection.FirstOrDefault() as IconChoice;
 
             // This path is hit when the reset below clears SelectedItem, which raises
             // SelectionChanged again with nothing selected.
-            if (iconName == null)
+            if (choice == null)
                 return;
 
-            ViewModel.Icon = iconName;
+            // Remembered for the mark, since the selection itself does not survive the reset.
+            pickedChoice = choice;
+            ViewModel.Icon = choice.FileName;
             // Cleared, so that the same icon picked on a later opening raises this event again.
             ((CollectionView)sender).SelectedItem = null;
 
             // Closes the topmost popup, which is the icon picker pushed by Button_Clicked.
             PopupNavigation.PopAsync();
         }
+
+        /// <summary>
+        /// One entry of the icon popup: a fixed file name and the two colours its item view shows.
+        /// </summary>
+        private class IconChoice : BindableObject
+        {
+            public static readonly BindableProperty CircleColorProperty =
+                BindableProperty.Create(nameof(CircleColor), typeof(Color), typeof(IconChoice), Color.Default);
+
+            public static readonly BindableProperty MarkColorProperty =
+                BindableProperty.Create(nameof(MarkColor), typeof(Color), typeof(IconChoice), Color.Transparent);
+
+            public IconChoice(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+
+            public Color CircleColor
+            {
+                get => (Color)GetValue(CircleColorProperty);
+                set => SetValue(CircleColorProperty, value);
+            }
+
+            public Color MarkColor
+            {
+                get => (Color)GetValue(MarkColorProperty);
+                set => SetValue(MarkColorProperty, value);
+            }
+        }
     }
 }
